The data field collection interface describes its items as looked up by key and by zero-based position, yet a position can only be obtained or removed, never read. A .NET caller holding an index has to loop over the untyped enumerator or copy everything into a list. Please let .NET callers read the field at a position, and a run of neighbouring fields, as typed data fields through the interface. Bad positions or lengths should fail with a clear out-of-range error. Existing COM clients and the implementing class must keep working unchanged.

The header comment promises a collection that is looked up by string key and by zero-based position. When I check the members against that promise, the key half holds and the position half does not. IndexOf hands out a position and RemoveAt consumes one, but nothing reads a field at one. The same header says so itself: reading goes through the key indexer, TryGetValue, the non-generic enumerator or ToList.

What this costs a caller is easy to see. Take a collection of three fields with the keys Id, Name and Size, in that order. A caller who holds position 1 can call RemoveAt(1) and delete Name, but cannot ask which field that is without a detour. The indexer wants a key, so the caller either walks GetEnumerator with a hand-kept counter and converts an untyped item, or calls ToList and copies all three fields to look at one.

The obvious cure is a positional getter on the interface, and I reject it. The header stresses the vtable layout, and this is a COM-visible contract, so a new slot changes what clients bind to. It would also break DataFieldCollection, which implements members such as GetEnumerator, IndexOf and ToList explicitly and would have to supply the new one as well. The interface members therefore keep their order, signatures and attributes.

A second interface that carries the positional members is the usual COM answer, but it would be an empty promise until the collection implements it. It would give no caller anything on its own, whereas the need here can be met entirely from what the contract already offers.

So I choose extension methods over _DataFieldCollection, in a static class beside it named DataFieldCollectionPositions. They need only Count and GetEnumerator, which every implementation already has to provide. The limit is plain: extension methods help .NET callers and do nothing for COM clients. I mark the class ComVisible(false) and say as much in its summary, so nobody expects it in a type library. It also carries CLSCompliant(false), matching the interface it takes as a parameter.

Two operations cover the need. GetFieldAt takes an index and returns one DataField. GetFieldRange takes an index and a count and returns a DataField array. The range version is not decoration: the enumerator can only go forward, so each single read starts again from the first item. Calling GetFieldAt for every position in a collection of n fields makes the work grow with the square of n, while GetFieldRange(0, Count) gets the same fields in a single walk. The summary of GetFieldAt points there for that reason.

I consider building on ToList instead, since it already produces a list. It copies the whole collection for a single read, and it returns _ElasticVector, so the caller or my code would again depend on that type for access and conversion. Enumerating is cheaper for early positions and lets the walk stop as soon as the range is full. The foreach names DataField as its element type, so the conversion callers do by hand today happens in one place.

With the same three fields, GetFieldAt(1) first checks that 1 is not negative and is below the Count of 3, then asks for a range of one. The walk passes Id at position 0 because 0 is below the index, stores Name in slot 0 at position 1, and stops at position 2, since 2 is not below index plus count. The caller gets Name as a DataField, with no list built and no cast in the calling code.

The bounds deserve care because the two methods differ on purpose. GetFieldAt refuses an index equal to Count, so GetFieldAt(3) on three fields throws ArgumentOutOfRangeException naming index. GetFieldRange accepts an index equal to Count as long as the count is zero, so GetFieldRange(3, 0) returns an empty array, as a range routine normally does. If GetFieldAt leaned on the range checks alone, position 3 would be reported as a bad count, an argument its caller never passes. That is why it has its own check.

For the length I compare count with the number of items from the index onward, rather than adding index and count first. GetFieldRange(2, 2) on three fields finds count 2 greater than the single item remaining and throws, naming count. With int.MaxValue as the count, a sum could overflow into a negative number and slip past a naive comparison; the subtraction cannot, because index is already known to lie between zero and the number available. After both checks, index plus count in the loop is at most that number.

A null collection gets ArgumentNullException in both methods, the same exception type the InvalidValue attribute on the key indexer declares for a null key. An extension method can be called on a null reference, so without the check the failure would be a NullReferenceException from inside the helper.

One assumption carries the whole idea: the enumerator has to yield fields in the order that IndexOf and RemoveAt count in. For a collection that adds at the end this is probably already so, but nothing in the contract says it. I write it down on GetEnumerator, because from now on positional reads rely on it, and it still has to be checked against DataFieldCollection. A position is also only a snapshot, so RemoveAt gets a remark that an earlier position may name another field afterwards, or none.

The remaining comments should lead a reader to the feature from where they look for it. The header says that there is no positional getter among the members, and the interface summary explains why. The key indexer, Count, IndexOf and ToList each say how they relate to positional reads. None of the Description texts change, because those are part of what the interface publishes.

Tests should pin that, for every field, GetFieldAt(IndexOf(field)) returns that same field, which also guards the ordering assumption. They should cover the first and last positions, -1 and Count for GetFieldAt, and for GetFieldRange the full range, a middle run, an empty run at the end, a negative count and a count one too large, checking the parameter name on each failure. An empty collection belongs there too: GetFieldRange(0, 0) gives an empty array, while GetFieldAt(0) throws. A last case should remove position 0 and confirm that GetFieldAt(0) then returns what used to be second.

@@ -4,6 +4,8 @@
  * enumerator or ToList. They are changed through Add, Remove, RemoveAt and Clear. Unlike the other
  * data-model interfaces here, DisplayString has no DispId 0, GetType precedes GetHashCode, and
  * Clone comes last, so its vtable layout differs from theirs.
+ * The interface has no positional getter. .NET callers read by position through the extension
+ * methods of DataFieldCollectionPositions, declared below it.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,8 @@
 /// <summary>
 /// The KeyedCollection attribute records string keys and DataField items. Even so, Add, Contains
 /// and IndexOf take object, and InterfaceKind is declared with AllowWiderInputs = true.
+/// A positional getter is left out on purpose, because a new member would change the vtable layout
+/// and break implementers. See DataFieldCollectionPositions for reading by position.
 /// </summary>
 [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
 [CLSCompliant(false)]
@@ -75,7 +79,8 @@
     /// <summary>
     /// The key is annotated as nullable, but InvalidValue declares that a null key results in
     /// ArgumentNullException. Any returned item is annotated never null. TryGetValue probes for a
-    /// key through a bool result instead.
+    /// key through a bool result instead. To read by position, use
+    /// DataFieldCollectionPositions.GetFieldAt.
     /// </summary>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -85,12 +90,19 @@
         get;
     }
 
+    /// <summary>
+    /// Valid positions run from zero to Count - 1.
+    /// </summary>
     int Count
     {
         [Description("Gets the number of elements actually contained in the collection.")]
         get;
     }
 
+    /// <summary>
+    /// Items must come in position order, the order that IndexOf and RemoveAt count in.
+    /// DataFieldCollectionPositions relies on it.
+    /// </summary>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -104,6 +116,9 @@
     [Description("Determines whether the collection contains an element with the specified key.")]
     bool Contains([NotNull] object item);
 
+    /// <summary>
+    /// The position of a found item suits RemoveAt and DataFieldCollectionPositions.GetFieldAt.
+    /// </summary>
     [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
     int IndexOf([NotNull] object item);
 
@@ -114,9 +129,16 @@
     [Description("Removes the element with the specified key from the keyed collection.")]
     bool Remove([CanBeNull] string key);
 
+    /// <summary>
+    /// A position obtained before the removal may name another field afterwards, or none.
+    /// </summary>
     [Description("Removes the element at the specified index of the collection.")]
     void RemoveAt(int index);
 
+    /// <summary>
+    /// For a typed copy of some or all fields, .NET callers can use
+    /// DataFieldCollectionPositions.GetFieldRange.
+    /// </summary>
     [Description("Creates a list from a keyed collection.")]
     [ElementsNotNull]
     [NotNull]
@@ -133,4 +155,72 @@
     [NotNull]
     new object Clone();
 }
+
+/// <summary>
+/// Reads data fields by zero-based position. The methods need only Count and GetEnumerator, so they
+/// work with every implementation of _DataFieldCollection. They serve .NET callers, not COM clients.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DataFieldCollectionPositions
+{
+    /// <summary>
+    /// Gets the data field at the specified position. Every call walks the collection from the
+    /// start, so use GetFieldRange to read several fields. An index below zero, or not below Count,
+    /// results in ArgumentOutOfRangeException.
+    /// </summary>
+    [NotNull]
+    public static DataField GetFieldAt([NotNull] this _DataFieldCollection fields, int index)
+    {
+        if (fields == null)
+        {
+            throw new ArgumentNullException("fields");
+        }
+        if (index < 0 || index >= fields.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return fields.GetFieldRange(index, 1)[0];
+    }
+
+    /// <summary>
+    /// Copies count neighbouring data fields, starting at the specified position, in a single walk.
+    /// An index equal to Count is allowed if count is zero. A range that does not lie within the
+    /// collection results in ArgumentOutOfRangeException.
+    /// </summary>
+    [ElementsNotNull]
+    [NotNull]
+    public static DataField[] GetFieldRange([NotNull] this _DataFieldCollection fields, int index, int count)
+    {
+        if (fields == null)
+        {
+            throw new ArgumentNullException("fields");
+        }
+        int available = fields.Count;
+        if (index < 0 || index > available)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > available - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        DataField[] result = new DataField[count];
+        int position = 0;
+        foreach (DataField field in fields)
+        {
+            if (position >= index + count)
+            {
+                break;
+            }
+            if (position >= index)
+            {
+                result[position - index] = field;
+            }
+            position++;
+        }
+        return result;
+    }
 }
+}
